FindNextBoundary takes a time but does not fully honour it. For a repeating event the boundaries it compares are projected past the server clock, so asking about any other moment can name the wrong phase, or None while cycles keep coming. The answer should follow from the given time and the configuration alone. Callers also need, for the same given time, the moment of that boundary, the start and end of a span in the cycle holding that time, and whether the time lies inside the span. The configured end of a span should be readable like its start. Clock-based results must stay as they are.

FindNextBoundary accepts a now and hands it to Nearest, which suggests that the caller decides which moment is being asked about. Inside Nearest, though, each candidate time comes from NextPhaseStart(boundary), which takes no time at all. It reaches GetForwardTime through the Next* properties, and GetForwardTime reads its own now from ServerTimeManager. So two clocks meet in one comparison: the candidates are laid out around the server's present, and then filtered against the caller's now.

When the two moments agree, nobody notices. When they differ by more than the distance to a boundary, the answer goes wrong in two directions. A now behind the server clock sees candidates that have already skipped the boundaries in between. A now ahead of the server clock can find every candidate behind it, and Nearest then returns None for an event that repeats without end.

Take preview start 10:00, main start 10:15, main end 10:45, recap end 10:55 and RepeatSeconds 3600, with the server clock at 12:30. I ask for PreviewMainRecap at 10:05 without unionPhases. Today the projections are 13:00, 13:15, 12:45 and 12:55. All lie after 10:05 and the soonest is 12:45, so the result is Recap, although main has not even started at 10:05. Projected past 10:05 instead, the times are 11:00, 10:15, 10:45 and 10:55, and the result is Main.

The other direction, with the same event and the same server clock, is a question about 15:10. The same four projections all lie before 15:10, so the strict now < time test rejects each one and None comes back. Projected past 15:10 they become 16:00, 15:15, 15:45 and 15:55, and Main at 15:15 is the plain answer. A caller planning ahead, a reminder for instance, would probably take None to mean the event is over.

The cause sits in one place, so I start there. GetForwardTime gets a form that takes now as a parameter and holds the projection, and the existing form becomes a thin layer that supplies the server clock. The arithmetic stays as it is: a now before the configured time returns the configured time, and otherwise the ceiling of elapsed cycles decides. The Next* properties keep calling the clock form, so their results do not move.

I keep one detail of the clock form on purpose. Today a one-shot event returns its configured time before ServerTimeManager is touched. If the thin layer always fetched the clock, a one-shot event would suddenly depend on that singleton being ready. So the RepeatSeconds check stays in front of the clock read, and it also stands in the projecting form, because that one is now called directly too.

An alternative would be to leave Nearest alone and ask callers to pass only the server's time. That would make the parameter pointless and keep the trap. Another would be to change NextPhaseStart(phase) itself, but it has no time to work with and its clock-based meaning is useful for a live countdown. An overload that takes now sits beside it, with the same mapping from phase to boundary and the same MaxValue for Before and None, and Nearest uses that overload.

Once the phase is right, its time has to come from the same moment. In the 10:05 example, passing Main to the single-argument NextPhaseStart would yield 13:15 from the server clock, while the boundary just named is at 10:15. The comment on FindNextBoundary currently recommends exactly that pairing, so it has to change. I also add FindNextBoundaryTime, which does both steps with one now and returns MaxValue when there is no boundary left.

The same gap exists for spans. GetAbsoluteStartTime gives the configured opening time and ignores repetition, which says nothing directly about the third cycle, and there is no counterpart for the closing time. I add GetAbsoluteEndTime with the matching MinValue for unknown spans, and then GetSpanStartTime and GetSpanEndTime, which move the configured times by whole cycles. For Main at 12:30 the example event has window 2, so the span runs from 12:15 to 12:45, where the absolute start still says 10:15.

InSpan then follows from those two times and the existing half-open Inside check, so 12:15 is in Main and 12:45 is not. It has to agree with the start and end that a caller displays, which is why it uses the same helpers rather than repeating the calculation. An unknown span gets MinValue for both ends, and an empty interval contains nothing, so the answer is false. The helper must therefore leave MinValue untouched instead of adding cycles to it.

A time before the first preview needs a decision. At 09:30 the window index is -1, and shifting back by one cycle would invent an occurrence that never takes place. I clamp the index at zero, so Main is reported as 10:15 to 10:45 and InSpan is false at 09:30. Multiplying the index by RepeatSeconds is done in double, since a short repeat over a long run could leave the int range.

An exact hit on a boundary deserves care. The projection returns now itself when now is an occurrence, and Nearest drops it because it demands a strictly later time. I keep both rules, so for a now equal to the server clock the named phase stays what it is today. One odd case remains: if all candidates of a span fall on the same instant and now equals it, the answer is still None. That needs a phase of zero length, and I leave it alone rather than widen the change.

For callers, the difference they can observe in existing methods is confined to FindNextBoundary on repeating events, when the time passed is not the server's. One-shot events were never projected, so their answers hold. The method also stops reading ServerTimeManager. The configuration loader builds an Event with the parameterless constructor and fills it through Read, and neither that path nor the serialized fields are involved. Whether some caller relies on mixing the two clocks still has to be checked, though I doubt it.

Tests should pin the 10:05 and 15:10 questions to Main at 10:15 and 15:15, and repeat them under different server clocks to show that the clock no longer matters. I would add a now exactly on main start, which should move on to Recap at main end, and a one-shot event after recap end, which should give None and MaxValue. For spans, the cases worth fixing are 09:30, 12:15, 12:30 and 12:45 for Main, plus an unknown span. A last test should hold the Next* properties and the single-argument NextPhaseStart to the server clock.

@@ -3,9 +3,10 @@
  * end, optionally repeating every RepeatSeconds, and carries it over Thrift. Most phase tests
  * project a given time into the first cycle anchored at PreviewStartTime and check half-open
  * intervals. The Next* times instead project each boundary forward past the server clock from
- * ServerTimeManager. FindNextBoundary picks among those projected boundaries through Nearest and
- * NextPhaseStart, so its answer depends on the server clock as well as the passed time. Read
- * requires all seven fields and Write emits all seven.
+ * ServerTimeManager. FindNextBoundary projects the boundaries past the time it is given, so its
+ * answer depends on that time and the configuration alone. The span methods place an EventPhases
+ * span in the cycle that holds a given time. Read requires all seven fields and Write emits all
+ * seven.
  */
 namespace DORTATIA.Config {
   [System.Serializable]
@@ -37,20 +38,28 @@
     public System.DateTime NextRecapEndTime { get { return GetForwardTime(RecapEndTime); } }
 
     /// <summary>
-    /// Returns the first occurrence of the boundary at or after the server's current UTC time,
+    /// Projects the boundary past the server's current UTC time. Only a repeating event consults the
+    /// clock; a one-shot event gets its configured time back.
+    /// </summary>
+    private System.DateTime GetForwardTime(DateTimeUTC time) {
+      if(RepeatSeconds <= 0) {
+        return time.ToDateTime();
+      }
+      return GetForwardTime(time, Singleton<ServerTimeManager>.instance.GetUTC());
+    }
+
+    /// <summary>
+    /// Returns the first occurrence of the boundary at or after now, which is in UTC,
     /// stepping in whole RepeatSeconds cycles from the configured time. Example: base 10:00, repeat
     /// 3600, now 12:30 gives 9000 / 3600 = 2.5, ceiling 3, so 13:00. When now lands exactly on an
     /// occurrence the ceiling is exact and now itself is returned; a configured time still in the
     /// future, or no repetition, is returned unchanged.
     /// </summary>
-    private System.DateTime GetForwardTime(DateTimeUTC time) {
+    private System.DateTime GetForwardTime(DateTimeUTC time, System.DateTime now) {
       var baseTime = time.ToDateTime();
       if(RepeatSeconds <= 0) {
         return baseTime;
       }
-      // The clock comes from ServerTimeManager, independent of the now passed to FindNextBoundary
-      // or Nearest.
-      var now = Singleton<ServerTimeManager>.instance.GetUTC();
       if(now < baseTime) {
         return baseTime;
       }
@@ -153,7 +162,8 @@
     /// boundary is the main start, Recap the main end, After the recap end, and None that every
     /// boundary is past. Of the boundaries not yet reached, the soonest wins.
     /// With unionPhases the inner boundaries are skipped, so PreviewMainRecap yields only Preview,
-    /// After or None. Pass the result to NextPhaseStart to get its time.
+    /// After or None. Only now and the configuration decide, never the server clock. Pass the result
+    /// to NextPhaseStart together with the same now to get its time, or ask FindNextBoundaryTime.
     /// </summary>
     public Phase FindNextBoundary(System.DateTime now, EventPhases phases, bool unionPhases = false) {
       // Each span's candidates are its opening boundary, its inner boundaries and its closing
@@ -175,7 +185,15 @@
       return Phase.None;
     }
 
-    // The boundary not yet reached that comes soonest, as each Next time is projected on its own;
+    /// <summary>
+    /// Returns the time of the boundary that FindNextBoundary names for the same arguments, always
+    /// later than now, or MaxValue when it names None.
+    /// </summary>
+    public System.DateTime FindNextBoundaryTime(System.DateTime now, EventPhases phases, bool unionPhases = false) {
+      return NextPhaseStart(FindNextBoundary(now, phases, unionPhases), now);
+    }
+
+    // The boundary not yet reached that comes soonest, as each one is projected past now on its own;
     // on a tie the one listed first.
     private Phase Nearest(System.DateTime now, params Phase[] boundaries) {
       // Starting from MaxValue means a boundary is only taken if strictly before it, so None comes
@@ -184,7 +202,7 @@
       var next = Phase.None;
       var nextTime = System.DateTime.MaxValue;
       foreach(var boundary in boundaries) {
-        var time = NextPhaseStart(boundary);
+        var time = NextPhaseStart(boundary, now);
         // The strict now < time drops a boundary whose projected time equals now.
         if(now < time && time < nextTime) {
           next = boundary;
@@ -195,8 +213,23 @@
     }
 
     /// <summary>
-    /// Maps each phase to the boundary that opens it: Recap opens at main end and After at recap
-    /// end, both projected forward; Before, None and any other value give MaxValue.
+    /// Maps each phase to the boundary that opens it, at its first occurrence at or after now:
+    /// Recap opens at main end and After at recap end. A one-shot event gives the configured time
+    /// even when it is past; Before, None and any other value give MaxValue.
+    /// </summary>
+    public System.DateTime NextPhaseStart(Phase phase, System.DateTime now) {
+      switch(phase) {
+        case Phase.Preview: return GetForwardTime(PreviewStartTime, now);
+        case Phase.Main: return GetForwardTime(MainStartTime, now);
+        case Phase.Recap: return GetForwardTime(MainEndTime, now);
+        case Phase.After: return GetForwardTime(RecapEndTime, now);
+      }
+      return System.DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Same mapping, projected past the server clock instead of a given time; Before, None and any
+    /// other value give MaxValue.
     /// </summary>
     public System.DateTime NextPhaseStart(Phase phase) {
       switch(phase) {
@@ -226,6 +259,64 @@
         default:
           return System.DateTime.MinValue;
       }
+    }
+
+    /// <summary>
+    /// Returns the unprojected configured time at which the span closes, the counterpart of
+    /// GetAbsoluteStartTime; unknown spans give MinValue here too.
+    /// </summary>
+    public System.DateTime GetAbsoluteEndTime(EventPhases phases) {
+      switch(phases) {
+        case EventPhases.Preview:
+          return MainStartTime.ToDateTime();
+        case EventPhases.PreviewMain:
+        case EventPhases.Main:
+          return MainEndTime.ToDateTime();
+        case EventPhases.PreviewMainRecap:
+        case EventPhases.MainRecap:
+        case EventPhases.Recap:
+          return RecapEndTime.ToDateTime();
+        default:
+          return System.DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the time at which the span opens in the cycle that holds now, which may lie before or
+    /// after now. Before the first PreviewStartTime the first cycle answers; unknown spans give
+    /// MinValue.
+    /// </summary>
+    public System.DateTime GetSpanStartTime(EventPhases phases, System.DateTime now) {
+      return ToCycleOf(GetAbsoluteStartTime(phases), now);
+    }
+
+    /// <summary>
+    /// Returns the time at which the span closes in the same cycle that GetSpanStartTime uses;
+    /// unknown spans give MinValue.
+    /// </summary>
+    public System.DateTime GetSpanEndTime(EventPhases phases, System.DateTime now) {
+      return ToCycleOf(GetAbsoluteEndTime(phases), now);
+    }
+
+    /// <summary>
+    /// Tells whether now lies in the span during its own cycle, closing time excluded. A repeating
+    /// event is in no span before its first PreviewStartTime, and unknown spans give false.
+    /// </summary>
+    public bool InSpan(EventPhases phases, System.DateTime now) {
+      return Inside(now, GetSpanStartTime(phases, now), GetSpanEndTime(phases, now));
+    }
+
+    // Moves a configured time from the first cycle into the cycle that holds 'now'. Example: base
+    // 10:00, repeat 3600, now 12:30 gives window 2, so 10:15 becomes 12:15.
+    private System.DateTime ToCycleOf(System.DateTime configuredTime, System.DateTime now) {
+      var window = GetRepeatWindow(now);
+      // Negative windows lie before the first cycle, where the event never takes place, and
+      // MinValue marks an unknown span; neither is shifted.
+      if(window <= 0 || configuredTime == System.DateTime.MinValue) {
+        return configuredTime;
+      }
+      // Widened first, since window * RepeatSeconds can leave the int range.
+      return configuredTime.AddSeconds((double)window * RepeatSeconds);
     }
 
 
